The Huffman set-up in PageTableWriter's decoding pass repeats itself by hand. Eight near-identical selector ladders pick the tables, three near-identical blocks fill the special run-code entries, and the values 259, 515 and 523 have no visible link to the 256 and 512 that the length reader compares against and subtracts. A slip in one copy is hard to spot. Please rewrite this part so that each rule is stated once and each table's choices read at a glance. Decoding must stay exactly as it is: same tables, same nulls for unmatched selectors, same order of reads.

The part of the pass that prepares Huffman decoding is much longer than what it decides. For each of eight tables it reads a selector from vxs, compares it with 0, then for all but the size table 1, and for two tables also 2, and assigns the matching member of vxx. That is one rule, a small index into a short list, written out eight times. The only things that differ are which local receives the result and which members are on offer.

The cost of that shape is in reading and checking. The width, height, X and Y refinement ladders all offer aiiv and aiiw, so their bodies differ only in the name on the left of each assignment. If someone changes one and pastes the wrong name, the code still compiles and one table silently stays null or takes another's value. The size ladder has a single branch, which is easy to mistake for an unfinished copy of its neighbours when nothing beside it shows the contrast.

The run-code entries have the same trouble on a smaller scale. Entries 0 to 31 and entries 32, 33 and 34 are all an array of four integers with a value in slot 0, a length from lgz.apuh(4) in slot 1, and sometimes a number in slot 2. The special ones get 2, 3 and 7 there, while the plain ones never touch it and so leave it at zero. Four blocks say this, each with its own local array.

Then there are the numbers. The entries carry 259, 515 and 523, and the loop that consumes decoded values compares against 256 and 512 and subtracts them to get a count. The two ends of that agreement sit in separate blocks of code and nothing ties them together. In fact 259 is 256 plus 3, 515 is 512 plus 3 and 523 is 512 plus 11, so each literal is a base plus the smallest count for that entry, but a reader has to do the subtraction to notice.

My plan is to state each of these rules once. A small static SelectTable takes a selector and the tables on offer in selector order, and returns the one at that index, or null when the selector falls outside the list. The ladders become eight assignments, one per table, and the choices for each line up in a single column of code. The width of each list then shows directly that first S has two choices, delta S and delta T have three, and size has one.

I pass the tables as a params array and do not build a lookup from table name to choices. The lists are short, fixed and used exactly once, so a separate structure would only move the information away from the assignment that needs it. The single-choice call is the one worth a second look: vxx.aiii is assignable to int[][], and the parameter is an array of int[][], so the compiler cannot take that one argument as the whole list and wraps it as a list of one.

The null case matters most for keeping behaviour. In the present ladders a selector that matches no branch leaves the local as it was, which is the null it holds on entry. SelectTable returns null for any index below zero or at or past the end, so assigning its result gives the same thing. I deliberately do not turn an unmatched selector into an error. Whatever consumes these tables gets null today and should keep getting it, because deciding otherwise is a separate question.

Two concrete cases make that checkable. With a delta S selector of 2, the present ladder falls through to its third branch and assigns aiir; the new call indexes a list of aiip, aiiq and aiir at 2 and also returns aiir. With a size selector of 1, the present code has only a branch for 0, so the table stays null; the new call sees a list of length one, finds 1 out of range and returns null.

One difference is that every offered member of vxx is now read before the choice is made, where the ladder reads only the chosen one. That is harmless if they are plain table members, which their use here suggests, but it is probably worth a quick look at the OffsetTable class to confirm that none of them does work on access. I accept the eager read because the alternative, a delegate per choice, would bring back most of the noise I want to remove.

The order of flag reads is the thing I least want to disturb. Each selector still comes from its own GetFlagValue call with the arguments it has now, in the sequence first S, delta S, delta T, refinement width, height, X, Y and size. I keep those calls in the decoding method and hand the helper only the resulting integer, so the helper knows nothing about flags and cannot reorder them.

For the run codes, ReadRunCode takes the value and the number for slot 2, reads the four-bit length itself and returns the finished row. Plain entries pass 0 for slot 2, which is what a fresh array already holds there. The stream is still read once per entry in index order, 0 to 31 and then 32, 33, 34. If the length read for entry 33 is 5, the present block yields 515, 5, 3 and 0, and the new call yields the same four numbers. Entry 35 stays separate, since it has three slots and reads no length from the stream.

The two bases become private constants, CopyLengthBase and ZeroLengthBase, used both where the special entries are built and where decoded values are interpreted. A decoded 259 is above 256 and not above 512, so the loop subtracts 256 and copies the previous length 3 times; a decoded 523 goes to the last branch and writes 11 zero lengths. Both results are unchanged, but now the 3 and the 11 are visible where the entries are made. The comparisons remain inclusive, so 256 is still a direct length and 512 is still a copy.

I considered folding the two counting loops into a shared helper as well, and leave them alone. They have different bodies, one reading the preceding row and one writing zero, and each is only a few lines. Merging them would need a filler-length argument taken from the preceding row before the loop starts, which is one more thing to prove equivalent for little gain. Naming the bases already fixes what makes that section hard to follow.

A test should pin the results down from outside, since the helpers are private. Useful inputs are a Huffman region for each listed selector value, one with a size selector of 1 to hold the null in place, and a symbol list long enough to use all three special entries, including a run that is cut off at the last symbol. The same inputs should give identical regions before and after the rewrite. A region without Huffman coding is worth one case too, because it should skip table selection entirely and keep every table null.

@@ -10,6 +10,11 @@
 
 partial class PageTableWriter : ContextNode
 {
+    // Run-code values above CopyLengthBase repeat the previous row's length and values above
+    // ZeroLengthBase write zero lengths; the distance from the base is the number of rows.
+    private const int CopyLengthBase = 256;
+    private const int ZeroLengthBase = 512;
+
     // constructor
     public PageTableWriter(DecodeContext context, bool embedded) : base(context)
     {
@@ -25,6 +30,12 @@
         vxu = embedded;
     }
 
+    // Returns the table at the selector's position, or null when the selector matches none.
+    private static int[][] SelectTable(int selector, params int[][][] tables)
+    {
+        return selector >= 0 && selector < tables.Length ? tables[selector] : null;
+    }
+
     public override void __n5feceb66ffc86f38d952786c()
     {
         // ReadFilterOptions must run before any GetFlagValue call below, since it is what fills
@@ -104,89 +115,15 @@
         {
             // Selectors come from vxs, which ReadFilterOptions fills only when the second flag
             // word is present.
-            int selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                firstSTable = vxx.aiin;
-            }
-            else if (selector == 1)
-            {
-                firstSTable = vxx.aiio;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                deltaSTable = vxx.aiip;
-            }
-            else if (selector == 1)
-            {
-                deltaSTable = vxx.aiiq;
-            }
-            else if (selector == 2)
-            {
-                deltaSTable = vxx.aiir;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                deltaTTable = vxx.aiis;
-            }
-            else if (selector == 1)
-            {
-                deltaTTable = vxx.aiit;
-            }
-            else if (selector == 2)
-            {
-                deltaTTable = vxx.aiiu;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                refinementWidthTable = vxx.aiiv;
-            }
-            else if (selector == 1)
-            {
-                refinementWidthTable = vxx.aiiw;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                refinementHeightTable = vxx.aiiv;
-            }
-            else if (selector == 1)
-            {
-                refinementHeightTable = vxx.aiiw;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                refinementXTable = vxx.aiiv;
-            }
-            else if (selector == 1)
-            {
-                refinementXTable = vxx.aiiw;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                refinementYTable = vxx.aiiv;
-            }
-            else if (selector == 1)
-            {
-                refinementYTable = vxx.aiiw;
-            }
-
-            selector = vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17));
-            if (selector == 0)
-            {
-                refinementSizeTable = vxx.aiii;
-            }
+            // The tables of each call are listed in selector order, starting at 0.
+            firstSTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiin, vxx.aiio);
+            deltaSTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiip, vxx.aiiq, vxx.aiir);
+            deltaTTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiis, vxx.aiit, vxx.aiiu);
+            refinementWidthTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiiv, vxx.aiiw);
+            refinementHeightTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiiv, vxx.aiiw);
+            refinementXTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiiv, vxx.aiiw);
+            refinementYTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiiv, vxx.aiiw);
+            refinementSizeTable = SelectTable(vxs.GetFlagValue(LanvoDex.Actions.PdfNamedAction.b("", 17)), vxx.aiii);
         }
 
         // symbolCodes has one slot more than symbolCount; the extra slot holds the end entry.
@@ -201,29 +138,12 @@
             // vxx.aiih before vxx.aiix builds the table.
             for (int code = 0; code < 32; code++)
             {
-                int[] runCode = new int[4];
-                runCode[0] = code;
-                runCode[1] = lgz.apuh(4);
-                runCodes[code] = runCode;
-            }
-
-            int[] repeatCode = new int[4];
-            repeatCode[0] = 259;
-            repeatCode[1] = lgz.apuh(4);
-            repeatCode[2] = 2;
-            runCodes[32] = repeatCode;
-
-            int[] shortZeroCode = new int[4];
-            shortZeroCode[0] = 515;
-            shortZeroCode[1] = lgz.apuh(4);
-            shortZeroCode[2] = 3;
-            runCodes[33] = shortZeroCode;
-
-            int[] longZeroCode = new int[4];
-            longZeroCode[0] = 523;
-            longZeroCode[1] = lgz.apuh(4);
-            longZeroCode[2] = 7;
-            runCodes[34] = longZeroCode;
+                runCodes[code] = ReadRunCode(code, 0);
+            }
+
+            runCodes[32] = ReadRunCode(CopyLengthBase + 3, 2);
+            runCodes[33] = ReadRunCode(ZeroLengthBase + 3, 3);
+            runCodes[34] = ReadRunCode(ZeroLengthBase + 11, 7);
 
             int[] endCode = new int[3];
             endCode[2] = vxx.aiih;
@@ -245,13 +165,13 @@
                 // value-512 zero lengths are written, so 515 writes 3. The row < symbolCount
                 // checks end a run at the last symbol.
                 int value = lgw.aiix(runCodes).acht();
-                if (value <= 256)
+                if (value <= CopyLengthBase)
                 {
                     symbolCodes[row++][1] = value;
                 }
-                else if (value <= 512)
-                {
-                    value -= 256;
+                else if (value <= ZeroLengthBase)
+                {
+                    value -= CopyLengthBase;
                     while (value != 0 && row < symbolCount)
                     {
                         symbolCodes[row][1] = symbolCodes[row - 1][1];
@@ -261,7 +181,7 @@
                 }
                 else
                 {
-                    value -= 512;
+                    value -= ZeroLengthBase;
                     while (value != 0 && row < symbolCount)
                     {
                         symbolCodes[row++][1] = 0;
@@ -322,6 +242,17 @@
         lgz.apue();
     }
 
+    // Builds one run-code entry: the value in slot 0, a 4-bit length read from the stream in
+    // slot 1 and the given number in slot 2.
+    private int[] ReadRunCode(int value, int slotTwo)
+    {
+        int[] entry = new int[4];
+        entry[0] = value;
+        entry[1] = lgz.apuh(4);
+        entry[2] = slotTwo;
+        return entry;
+    }
+
     private void ReadFilterOptions()
     {
         // The first two shorts become flags through vxy.qrl and are stored in vxr; every later vxr
